LinearTransform's header says it applies the transform and its inverse to single values, ranges, rectangles and sample collections, but only single values can actually be reversed. Code that needs original units back for a range, a rectangle or a block of samples must loop by hand and remember that a negative multiplier exchanges minimum and maximum. Please provide the inverse for everything that can be transformed forwards, callable as RectReverse, RangeReverse and ListReverse, with minimum and maximum kept in order. As with ValueReverse, a non-zero multiplier is required. Existing forward results must stay as they are.

The header comment promises more than the class delivers. It says the class applies value * Multiplier + Offset, and its inverse, to single values, ranges, rectangles and arrays or lists of the sample structs. The forward half of that is true for all of them. The inverse half is true only for single values, through ValueReverse. So I can either shrink the sentence or make it true, and making it true is the useful choice, because the bulk inverse is exactly where a caller is most likely to go wrong.

The trap is the sign of the multiplier. The header states the rule: where a minimum and a maximum travel together, a negative multiplier swaps them after scaling so that min stays below max. The forward rectangle code shows it in practice, computing temp from Bottom, writing Bottom from the old Top, and then assigning temp to Top. Anyone who undoes this with ValueReverse on each edge has to know that the same exchange is needed on the way back.

A concrete case makes it plain. Take multiplier -2 and offset 1, with Top 3 and Bottom -1. RectTransform gives Top 3 and Bottom -5. Reversing each edge separately today gives (3 - 1) / -2 = -1 for Top and (-5 - 1) / -2 = 3 for Bottom, which is an upside-down rectangle. With RectReverse the two results change places, so Top is 3 and Bottom is -1, the rectangle we started from.

One tempting shortcut is to build a second LinearTransform with multiplier 1 / Multiplier and offset -Offset / Multiplier and feed it to the forward methods. It would need very little code, but the constructor takes floats, so the reciprocal is rounded to float before it ever touches the data, while range and rectangle values are doubles. With multiplier 10 and offset 0, the value 1 goes forward to 10. Multiplying 10 by the float nearest to 0.1 yields about 1.0000000149, whereas dividing 10 by 10 yields exactly 1.

For that reason I do the subtraction and the division on each value by calling ValueReverse. That also guarantees that a bulk reverse agrees with the single-value reverse, since it is the same method. The overload is picked by the argument type: doubles for ranges, rectangles and the Y coordinates of graph samples, floats for the minimum and maximum of DataSampleProb.

RangeReverse is the base case. For a non-negative multiplier it reverses both ends where they stand. For a negative one it reverses maxVal into a temporary, writes the reversed minVal into maxVal, and puts the temporary in minVal. I keep the Debug.Assert checks on ordering in that branch, because the forward method asserts maxVal >= minVal after its own swap and a range that arrives upside down is a caller mistake in either direction.

RectReverse does not need its own copy of the branch. Bottom is the minimum and Top the maximum, so it hands the pair to RangeReverse and stores the results. It returns at once for the identity transform, and it never touches Left or Right, because only the vertical axis is scaled.

The samples need ListReverse for the same four types in both list and array form. DataSample holds a single value, so there is nothing to swap. Its list form builds a new DataSample with the original time and the reversed value, and its array form assigns Value in place, which matches how the header describes the two kinds of overload.

For the other three types I put the per-sample work in a private ReverseSample that takes the sample by ref. The array overload can pass its element directly, and the list overload copies the element out, reverses the copy and stores it back. Passing a list element by ref is impossible, and changing what the indexer returns would only change a temporary copy. This way the swap is written once per type rather than once per overload, which is where the two forms could otherwise drift apart.

GraphSample carries times as well as values, and this is the detail most easily missed. The forward array code moves MinPoint.X into MaxPoint.X and the saved time into MinPoint.X, so each Y stays with its own X. The reverse has to do the same. With multiplier -2 and offset 1, a sample with MinPoint (10, -1) and MaxPoint (12, 3) becomes MinPoint (12, -5) and MaxPoint (10, 3). Reversing the values alone gives 3 at time 12 in the minimum slot and -1 at time 10 in the maximum slot; exchanging whole points then restores the sample.

GraphSampleProb follows the same path, with Average reversed on its own because it is one value and has no partner to trade with. DataSampleProb has no times to move between its ends, so only ValueMin and ValueMax change places. For example, minimum -1, average 1 and maximum 3 go forward to -5, -1 and 3 under the same transform, and come back as -1, 1 and 3.

A zero multiplier has no inverse, since every input has been collapsed onto the offset. Floating-point division does not throw here; it yields NaN when the value equals the offset and an infinity otherwise. I leave that behaviour alone and state the requirement in the header and on RangeReverse. Quietly skipping the data would be worse, because transformed values would then pass for original ones. I also do not assert ordering inside the sample helpers: the forward sample code around them has no such check, and samples holding NaN could plausibly occur and would trip one.

Nothing existing changes. The forward methods keep their bodies, and the new methods have their own names, so overload resolution for current ListTransform calls is unaffected. SignalFreeTime, for instance, calls RectTransform and ListTransform on its transform and gets the same results as before. The reverse is not promised to be bit-exact either: a small value added to a large offset in float has already lost low bits going forward, and no inverse can bring them back.

A test should pin the round trip for every shape under a positive transform such as multiplier 2 and offset 1, and a negative one such as -2 and 1, for both lists and arrays. The negative graph cases should check X along with Y, since a test on values alone would pass even if the times stayed in the wrong slots. An identity transform should leave data untouched, and multiplier 10 on a double range would catch anyone who later replaces the division with a float reciprocal.

@@ -2,7 +2,9 @@
  * Applies value * Multiplier + Offset, and its inverse, to single values, ranges, rectangles, and
  * arrays or lists of the sample structs. An _empty flag is recomputed in every setter and
  * constructor. It lets most bulk methods return without touching data when the transform is the
- * identity (multiplier 1, offset 0). Wherever a minimum and a maximum travel together, a negative
+ * identity (multiplier 1, offset 0). ValueReverse and the other Reverse methods apply
+ * (value - Offset) / Multiplier, which needs a non-zero multiplier.
+ * Wherever a minimum and a maximum travel together, in either direction, a negative
  * multiplier swaps them after scaling so min stays below max. List overloads write a rebuilt or
  * modified copy back to each index, while array overloads change elements in place.
  */
@@ -117,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of RectTransform; Left and Right are never changed.
+		/// </summary>
+		public void RectReverse(ref RectD rect)
+		{
+			if (_empty) return;
+			double minVal = rect.Bottom;
+			double maxVal = rect.Top;
+			RangeReverse(ref minVal, ref maxVal);
+			rect.Bottom = minVal;
+			rect.Top = maxVal;
+		}
+
 		public void RangeTransform(ref double minVal, ref double maxVal)
 		{
 			// There is no _empty check here, but the identity arithmetic leaves both values as
@@ -139,6 +154,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of RangeTransform. Like ValueReverse, it needs a non-zero multiplier.
+		/// </summary>
+		public void RangeReverse(ref double minVal, ref double maxVal)
+		{
+			if (_multiplier >= 0)
+			{
+				minVal = ValueReverse(minVal);
+				maxVal = ValueReverse(maxVal);
+			}
+			else //changing maximizing and minimizing places
+			{
+				Debug.Assert(maxVal >= minVal);
+				double temp = ValueReverse(maxVal);
+				maxVal = ValueReverse(minVal);
+				minVal = temp;
+				Debug.Assert(maxVal >= minVal);
+			}
+		}
+
 		//------------------------------------------------
 
 		public void ListTransform(List<DataSample> smpl)
@@ -155,6 +190,20 @@
 			if (_empty) return;
 			for (int i = 0; i < smpl.Length; i++)
 				smpl[i].Value = smpl[i].Value * _multiplier + _offset;
+		}
+
+		public void ListReverse(List<DataSample> smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Count; i++)
+				smpl[i] = new DataSample(smpl[i].Time, ValueReverse(smpl[i].Value));
+		}
+
+		public void ListReverse(DataSample[] smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Length; i++)
+				smpl[i].Value = ValueReverse(smpl[i].Value);
 		}
 
 		public void ListTransform(List<GraphSample> smpl)
@@ -212,6 +261,38 @@
 			}
 		}
 
+		public void ListReverse(List<GraphSample> smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Count; i++)
+			{
+				GraphSample tfmd = smpl[i];
+				ReverseSample(ref tfmd);
+				smpl[i] = tfmd;
+			}
+		}
+
+		public void ListReverse(GraphSample[] smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Length; i++)
+				ReverseSample(ref smpl[i]);
+		}
+
+		private void ReverseSample(ref GraphSample smpl)
+		{
+			smpl.MinPoint.Y = ValueReverse(smpl.MinPoint.Y);
+			smpl.MaxPoint.Y = ValueReverse(smpl.MaxPoint.Y);
+			if (_multiplier >= 0) return;
+			// The times swap along with the values, so each Y stays with its own X.
+			double tempTime = smpl.MaxPoint.X;
+			double temp = smpl.MaxPoint.Y;
+			smpl.MaxPoint.X = smpl.MinPoint.X;
+			smpl.MaxPoint.Y = smpl.MinPoint.Y;
+			smpl.MinPoint.X = tempTime;
+			smpl.MinPoint.Y = temp;
+		}
+
 		public void ListTransform(List<DataSampleProb> smpl)
 		{
 			if (_empty) return;
@@ -262,6 +343,34 @@
 					smpl[i].ValueMax = temp;
 				}
 			}
+		}
+
+		public void ListReverse(List<DataSampleProb> smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Count; i++)
+			{
+				DataSampleProb tfmd = smpl[i];
+				ReverseSample(ref tfmd);
+				smpl[i] = tfmd;
+			}
+		}
+
+		public void ListReverse(DataSampleProb[] smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Length; i++)
+				ReverseSample(ref smpl[i]);
+		}
+
+		private void ReverseSample(ref DataSampleProb smpl)
+		{
+			float min = ValueReverse(smpl.ValueMin);
+			float max = ValueReverse(smpl.ValueMax);
+			// A negative multiplier makes min and max trade places.
+			smpl.ValueMin = _multiplier >= 0 ? min : max;
+			smpl.ValueAverage = ValueReverse(smpl.ValueAverage);
+			smpl.ValueMax = _multiplier >= 0 ? max : min;
 		}
 
 		public void ListTransform(List<GraphSampleProb> smpl)
@@ -316,5 +425,38 @@
 				}
 			}
 		}
+
+		public void ListReverse(List<GraphSampleProb> smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Count; i++)
+			{
+				GraphSampleProb tfmd = smpl[i];
+				ReverseSample(ref tfmd);
+				smpl[i] = tfmd;
+			}
+		}
+
+		public void ListReverse(GraphSampleProb[] smpl)
+		{
+			if (_empty) return;
+			for (int i = 0; i < smpl.Length; i++)
+				ReverseSample(ref smpl[i]);
+		}
+
+		private void ReverseSample(ref GraphSampleProb smpl)
+		{
+			smpl.MinPoint.Y = ValueReverse(smpl.MinPoint.Y);
+			smpl.MaxPoint.Y = ValueReverse(smpl.MaxPoint.Y);
+			smpl.Average = ValueReverse(smpl.Average);
+			if (_multiplier >= 0) return;
+			// Both points swap whole, time and value together; Average has no partner.
+			double tempTime = smpl.MaxPoint.X;
+			double temp = smpl.MaxPoint.Y;
+			smpl.MaxPoint.X = smpl.MinPoint.X;
+			smpl.MaxPoint.Y = smpl.MinPoint.Y;
+			smpl.MinPoint.X = tempTime;
+			smpl.MinPoint.Y = temp;
+		}
 	}
 }
